When an item is withdrawn from the filter because it was deleted, the code that owns the filter cannot tell this from an ordinary removal. Let owners be notified when a passed item leaves because of its deletion, and tell them which item it was, so they can react, for example by resetting a selection. Ordinary removals, clearing and what the chain passes on should stay as they are.

The handler for an item's Deleted event does one thing today: it calls this.Remove(sender). From there a deletion is just another removal, and whatever follows in the chain learns only that the item is gone. The reason is known in exactly one place, userDeletableObject_Deleted, and it is lost there. An owner that wants to treat a deleted item differently from one taken out of the source would have to subscribe to every item itself, which repeats the bookkeeping the filter already does with _list.

So the filter should offer an event of its own, raised from that handler. I considered reporting from the typed Remove instead, but that path probably also serves ordinary removals, and the distinction would be lost again. Using the plain EventHandler type with the deleted item as sender would be shorter, but a subscriber expects the sender to be the filter, so I prefer small event arguments that carry the item as DeletedObject. I nest that class in the filter to keep the namespace free of another general name, and a protected OnObjectDeleted raises the event in the usual component manner.

The timing matters. If the event came before the removal, a subscriber would run while the following parts of the chain still hold the item. I therefore raise it after this.Remove(sender). Whether the item was held has to be established before the call, because afterwards _list normally no longer contains it. A late Deleted from an item that is already gone, for instance because another subscriber to the same Deleted event cleared the filter first, then reports nothing.

Take an item A that was passed on once and now raises Deleted. Under the present lines, Remove receives A and nothing more happens. Under the new lines, wasPassed is true, Remove receives A, _list no longer contains it, and ObjectDeleted fires once with DeletedObject equal to A. Now take A held twice in _list, with the handler subscribed twice. A single Deleted runs the handler two times. The first pass leaves one entry, so the second Contains is still true and nothing is reported; the second pass takes the last entry and reports A. The owner hears of one deletion once, which is why I check _list again after the removal. This relies on the typed Remove taking out one entry per call, as List.Remove does.

Existing owners, a combo box and two list controls among them, create the filter with only their components container. That still works, and without a subscriber the event does nothing. A test should pin down that a deletion raises the event once with the right item and after the withdrawal, that a plain removal and Clear raise nothing, that an item already deleted on arrival raises nothing, and that an item added twice is reported once.

@@ -25,6 +25,25 @@
         }
 
         private readonly List<IUserDeletableObject> _list = new List<IUserDeletableObject>();
+
+        // Raised after a passed item was withdrawn because it was deleted. An ordinary Remove, a
+        // Clear and items already deleted on arrival do not raise it.
+        public event EventHandler<DeletedObjectEventArgs> ObjectDeleted;
+
+        public class DeletedObjectEventArgs : EventArgs
+        {
+            private readonly IUserDeletableObject _deletedObject;
+
+            public DeletedObjectEventArgs(IUserDeletableObject deletedObject)
+            {
+                _deletedObject = deletedObject;
+            }
+
+            public IUserDeletableObject DeletedObject
+            {
+                get { return _deletedObject; }
+            }
+        }
 
         protected override void Add(IUserDeletableObject obj)
         {
@@ -85,8 +104,26 @@
 
         private void userDeletableObject_Deleted(object sender, EventArgs e)
         {
+            IUserDeletableObject obj = sender as IUserDeletableObject;
+            bool wasPassed = obj != null && _list.Contains(obj);
+
             // Goes through the base Remove(object) with the deleted item as the argument.
             this.Remove(sender);
+
+            // An item added twice gets here twice; only the withdrawal of its last entry counts.
+            if (wasPassed && !_list.Contains(obj))
+            {
+                OnObjectDeleted(new DeletedObjectEventArgs(obj));
+            }
+        }
+
+        protected virtual void OnObjectDeleted(DeletedObjectEventArgs e)
+        {
+            EventHandler<DeletedObjectEventArgs> handler = ObjectDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
